The automatic skirmish always deals 1 damage per enemy hit and 20 to 119 per teammate hit, whatever the stage. Let whoever sets up the fight choose these amounts so that difficulty can be tuned. Fights set up as they are today must play exactly as before.

The damage for each act is settled inside the parity check on `m_attackerIndex`. When an enemy attacks, `damage` is the literal 1; when a teammate attacks, it is `Random.Range(20, 120)`. The constructor takes only a `SceneMgr`, so nothing outside the class can influence either amount. A stage that wants tougher enemies or weaker teammates has no way to ask for it, and every automatic fight carries the same balance.

I let the constructor accept the amounts as optional parameters whose defaults are today's numbers. The rest of the program queues this state with `new BSAutoFightBattle(m_sceneMgr)`, and that call keeps compiling and keeps its balance. Settable properties would also work, but they would allow the balance to shift halfway through a fight, whereas constructor values are fixed before the state is entered. Deriving damage from actor stats would be a larger design decision, and it would alter existing fights. I keep the present shape: one fixed value for enemies and a range for teammates.

The integer form of `Random.Range` excludes its upper bound, which is why 120 yields at most 119 now. A parameter called a maximum should be reachable, so I treat it as inclusive and add one at the call. With the defaults that gives `Random.Range(20, 119 + 1)`, the same bounds as before, and the draw still comes after the one for `index`, so the random sequence does not shift. With 50 and 50 the call becomes `Random.Range(50, 51)` and always yields 50. I do not check that the minimum is at most the maximum; that stays with the caller.

The comment above the branch quotes 1 and 20 to 119 as facts, so it has to refer to the configured values instead. A test should pin down that an attacker at 6 deals 1 by default and 15 when 15 is passed as the enemy damage, where the present code can only give 1. It should also confirm that an attacker at 3 stays within 20 to 119 by default and can reach both ends of a custom range.

@@ -13,10 +13,18 @@
     private SceneMgr m_sceneMgr;
     private int m_attackerIndex;
     private IBattleState m_stateSkillAct;
+    private int m_enemyDamage;
+    private int m_teamDamageMin;
+    private int m_teamDamageMax;
 
-    public BSAutoFightBattle(SceneMgr mgr)
+    // Damage per hit: a fixed amount for enemies, a random amount for teammates. Both ends of the
+    // teammate range can be rolled.
+    public BSAutoFightBattle(SceneMgr mgr, int enemyDamage = 1, int teamDamageMin = 20, int teamDamageMax = 119)
     {
         m_sceneMgr = mgr;
+        m_enemyDamage = enemyDamage;
+        m_teamDamageMin = teamDamageMin;
+        m_teamDamageMax = teamDamageMax;
     }
 
     public void StateEnter()
@@ -69,17 +77,18 @@
         int index, damage;
         // m_attackerIndex already points past the attacker, so an odd value means the attacker
         // stood at an even (enemy) position. Example: an attacker at 6 leaves 1, so a teammate at
-        // 1, 3 or 5 takes 1 damage; an attacker at 3 leaves 4, so an enemy at 2, 4 or 6 takes 20
-        // to 119.
+        // 1, 3 or 5 takes m_enemyDamage; an attacker at 3 leaves 4, so an enemy at 2, 4 or 6 takes
+        // m_teamDamageMin to m_teamDamageMax.
         if ((m_attackerIndex & 1) == 1)
         {
             index = (Random.Range(0, 3) << 1) + 1;
-            damage = 1;
+            damage = m_enemyDamage;
         }
         else
         {
             index = Random.Range(1, 4) << 1;
-            damage = Random.Range(20, 120);
+            // Random.Range leaves out its upper bound for integers, hence the + 1.
+            damage = Random.Range(m_teamDamageMin, m_teamDamageMax + 1);
         }
 
         for (i = 0; i < 6; i++)
